The category test checks the move-to-first button only through the tree on screen. Nothing confirms that the new order is stored in the table, so a tree rearranged in memory alone would still pass. The test should check the stored order before and after the move, and check that the child stays under its parent.

ACategoryGetsAChildIsMovedFirstAndIsDeleted adds 测试分类甲 and then 测试分类乙 at the top level. It selects 乙 and clicks btnclassToFirst. It then asserts only that tree.Nodes[0].Text is "测试分类乙" and that 甲's first child node is still 甲一. Those checks read the TreeView and nothing else. If the handler only reordered the nodes and never wrote Class_OrderID, the test would still pass, and the next time the form loads it would show the old order. The point of the button is the stored order, so the test should look at the table.

The file already has Classes, which reads _albezo_cls_CLSFirst "order by Class_OrderID". That is the order I want to check. I will add a small Titles helper that turns those rows into an array of Class_Title values in that order, so that a whole ordering can be compared in one Assert.Equal. Comparing Class_OrderID values directly would tie the test to whatever numbering the move uses, such as 0, a negative value or a renumbering. The relative order of the two titles is the real promise and holds under any of them.

The checks filter on Class_Title in ('测试分类甲','测试分类乙'). That keeps the child and any real categories out of the comparison. Before the click, the stored order should be { "测试分类甲", "测试分类乙" }, which matches the tree assertion made earlier. After the click it should be { "测试分类乙", "测试分类甲" }. Today the test never reads that second ordering, so a move that leaves Class_OrderID unchanged would return { "测试分类甲", "测试分类乙" } and go unnoticed. With the new check, that case fails.

Moving 乙 must not touch 甲一's parent, so I will repeat the Class_Ptr check after the move. It compares the child's Class_Ptr with Guid("测试分类甲"), in the same form the test already uses right after the add. If the move gave both categories the same Class_OrderID, the order would depend on the database. The button probably gives the moved row a strictly lower value, and that is the case the test pins down. The delete loop and the cleanup in the finally block need no change.

@@ -30,6 +30,15 @@
         private static string Guid(string title)
         {
             return Classes("Class_Title='" + title + "'").Rows[0]["Class_Guid"].ToString();
+        }
+
+        /// <summary>
+        /// The titles of the matching categories in Class_OrderID order, so a test can check the
+        /// order that is stored and not only the order the tree shows.
+        /// </summary>
+        private static string[] Titles(string where)
+        {
+            return Classes(where).Rows.Cast<DataRow>().Select(r => r["Class_Title"].ToString()).ToArray();
         }
 
         private static TreeNode Node(TreeView tree, string title)
@@ -116,12 +125,19 @@
                     // Siblings keep the order in which they were added until one is moved.
                     Assert.True(Node(tree, "测试分类甲").Index < Node(tree, "测试分类乙").Index);
 
+                    // The stored order agrees with the tree before the move.
+                    Assert.Equal(new[] { "测试分类甲", "测试分类乙" }, Titles("Class_Title in ('测试分类甲','测试分类乙')"));
+
                     Select(form, "测试分类乙");
                     // Moves the selected category (乙) to the top of its level. Its sibling's child
                     // must stay under the sibling.
                     FormDriver.Click(form, "btnclassToFirst");
                     Assert.Equal("测试分类乙", tree.Nodes[0].Text);
                     Assert.Equal("测试分类甲一", Node(tree, "测试分类甲").Nodes[0].Text);
+                    // The move is stored, not only shown: 乙 now sorts first by Class_OrderID and
+                    // the child still points at 甲.
+                    Assert.Equal(new[] { "测试分类乙", "测试分类甲" }, Titles("Class_Title in ('测试分类甲','测试分类乙')"));
+                    Assert.Equal(Guid("测试分类甲"), Classes("Class_Title='测试分类甲一'").Rows[0]["Class_Ptr"].ToString());
 
                     // The child comes first: a category that still has a child is refused
                     // deletion, as the next test shows.
